The cold-formed lipped C, the C with second lips, the plain Z, the lipped Z, the U and the circular hollow section exist only at their default size and with no material. Let callers rebuild each of them with a material and other dimensions through `SetDimensions`, in the argument order the omega uses, and read the current dimensions back. The omega can already be rebuilt but does not tell its dimensions; it should. Sections created without arguments must come out as they do today. The angles and the sigma stay at their defaults for now.

Six of the cold-formed classes are no more than a constructor. `CrossSectionCFC`, `CrossSectionCFCp`, `CrossSectionCFZ`, `CrossSectionCFZed`, `CrossSectionCFU` and `CrossSectionCFCHS` each call the factory once with literal numbers and `null` for the material, and that is the whole of their own code. Someone who wants a C of 250 instead of 200, or a U made of a real steel, gets no help from these classes.

The comment at the top of the namespace admits the split: it speaks of "those that take dimensions", which rebuild themselves with a material in `SetDimensions`. The omega is one of them. So the pattern is settled and the six classes simply do not follow it. What is missing is not a new idea but the same method where it does not exist yet.

The omega has a smaller gap. Its `SetDimensions` hands everything to the factory and remembers nothing, so an editor that opens an existing omega has no property to fill its fields from. The need is real in this program: the service that makes the default sections reads `Thickness` and `Radius` back from the general cold-formed section before it rebuilds it with a steel. The omega should be able to answer the same kind of question.

I give each of the six a `SetDimensions` that takes the material first, builds through the same factory method as today, and then stores the numbers in properties with private setters. The constructor without arguments calls that method with the present defaults. There is then one way to build each shape, and the default section shows its dimensions just as a rebuilt one does.

The argument order needs a decision, because the factory and the omega disagree. The factory calls for the C, the Z and the U take width, height, thickness, radius; the omega's method takes width, thickness, height, radius. I follow the omega, since callers of these classes meet `SetDimensions` and not the factory. The price is that thickness and height change places inside each method, and as both are `double` the compiler says nothing if I get it wrong. That is the main risk here.

Taking the lipped C: today the constructor calls `CreateCssCFC(0.06, 0.2, 0.002, 0.003, 0.02, false, null)`, and that is the only C the class can be. Afterwards the constructor calls `SetDimensions(null, 0.06, 0.002, 0.2, 0.003, 0.02)`, which reaches the factory with exactly the same seven values, and `Height` reads 0.2. A call `SetDimensions(steel, 0.07, 0.0025, 0.25, 0.003, 0.02)` reaches it as 0.07, 0.25, 0.0025, 0.003, 0.02, false, steel, and `Height` reads 0.25 with `Thickness` 0.0025.

For the omega, `SetDimensions(steel, 0.3, 0.004, 0.15, 0.006, 0.08, true)` passes 0.3, 0.08, 0.15, 0.004, 0.006, steel, true to `CreateCssCFOmega`, now as before. Under the present lines those numbers are gone as far as the class is concerned; under the new ones `Width` is 0.3, `FlangeWidth` 0.08 and `MirrorY` true. The signature stays as it is, so the defaults service, which calls it with a steel and seven arguments in all, compiles and builds the same omega.

The order inside the method matters too. I let the factory build first and store the numbers after. If the factory refuses a set of dimensions with an exception, the properties still describe the section that was there before, and not one that was never built. Storing first would leave a section whose numbers and geometry contradict each other.

The boolean before the material in the C and Z and U calls stays `false`. It is probably a mirroring flag, but nothing in the call names it, and the omega's `mirrorY` stands in a different position. I would rather leave it out of the new methods than publish a parameter under a guessed name. It can be added later once its meaning has been checked against the factory.

The same caution decides which shapes are left alone. The angle's comment says 50 × 50 × 2, so its two legs are equal and its defaults do not tell which leg the factory takes first. The sigma probably needs several values for the fold in its web, and their names have to be settled with the factory before they become public. A wrong name on a public property is harder to take back than a missing method, so the angles and the sigma keep their defaults, and the comment at the top has to say so.

I considered a shared base class holding width, thickness, height and radius, since the C, the Z, the U and the omega all have those four. It would save some repetition, but it changes what these public classes derive from, and the hollow section does not fit it. Public setters that rebuild on assignment would be worse: changing width and height would build the section twice, with an intermediate shape nobody asked for. Extra constructor arguments would not help a section that already exists and sits in an editor.

The hollow section is the simplest case. Its comment reads 100 × 3 and its call passes 0.1 and 0.003, so the first number is the diameter and the second the wall. I call the properties `Diameter` and `Thickness`, and do not claim that the diameter is the outer one, which is likely but should be confirmed. The factory method keeps its odd name, `CreateCssCFCirculawHollow`, because that is what it is called.

One detail of types: the constructors pass a bare `null` to the factory, while the new methods pass a variable of type `IMaterial` that may be null. The omega already does this with its own factory method, and the others probably accept the same interface. If one of them has overloads this would have to be looked at, but the value that arrives is still null, so the default sections should be the same.

A test should pin down both halves. For each of the six shapes and the omega, a section made without arguments should report the defaults, for instance 0.05, 0.002, 0.15 and 0.003 for the U's width, thickness, height and radius. Then each should be rebuilt with values that all differ from one another, and the properties and the factory's record of the call compared with them; distinct values are what exposes swapped thickness and height. For the C with second lips, the second lip and its angle deserve their own check, as they sit side by side and are both plain numbers.

@@ -6,22 +6,73 @@
 namespace CI.StructModel.Libraries.CrossSection.ThinWall
 {
 	// The cold-formed (thin-walled) sections as the editors create them: each is built at once, through
-	// CssFactory, with its default dimensions (in metres) and no material; those that take dimensions
-	// rebuild themselves with a material in SetDimensions. The factory's record of the call
-	// (CrossSection.FactoryCall) comes with the geometry.
+	// CssFactory, with its default dimensions (in metres) and no material. All but the angles and the sigma
+	// rebuild themselves with a material and other dimensions in SetDimensions, and hold the numbers they
+	// were last built with. The factory's record of the call (CrossSection.FactoryCall) comes with the
+	// geometry.
 
 	/// <summary>Cold-formed lipped C, 200 × 60 × 2, lips 20.</summary>
 	public class CrossSectionCFC : CrossSection
 	{
 		/// <summary>The default section.</summary>
-		public CrossSectionCFC() => this.Take(Factory.New.CreateCssCFC(0.06, 0.2, 0.002, 0.003, 0.02, false, null));
+		public CrossSectionCFC() => SetDimensions(null, 0.06, 0.002, 0.2, 0.003, 0.02);
+
+		/// <summary>Flange width [m].</summary>
+		public double Width { get; private set; }
+
+		/// <summary>Wall thickness [m].</summary>
+		public double Thickness { get; private set; }
+
+		/// <summary>Height [m].</summary>
+		public double Height { get; private set; }
+
+		/// <summary>Inner bend radius [m].</summary>
+		public double Radius { get; private set; }
+
+		/// <summary>Lip length [m].</summary>
+		public double Lip { get; private set; }
+
+		/// <summary>Rebuilds the section of <paramref name="material"/> with these dimensions.</summary>
+		public void SetDimensions(IMaterial material, double width, double thickness, double height, double radius, double lip)
+		{
+			this.Take(Factory.New.CreateCssCFC(width, height, thickness, radius, lip, false, material));
+			(Width, Thickness, Height, Radius, Lip) = (width, thickness, height, radius, lip);
+		}
 	}
 
 	/// <summary>Cold-formed C with lips and second lips turned to the web.</summary>
 	public class CrossSectionCFCp : CrossSection
 	{
 		/// <summary>The default section.</summary>
-		public CrossSectionCFCp() => this.Take(Factory.New.CreateCssCFCp(0.06, 0.2, 0.002, 0.003, 0.02, 0.01, Math.PI / 2, false, null));
+		public CrossSectionCFCp() => SetDimensions(null, 0.06, 0.002, 0.2, 0.003, 0.02, 0.01, Math.PI / 2);
+
+		/// <summary>Flange width [m].</summary>
+		public double Width { get; private set; }
+
+		/// <summary>Wall thickness [m].</summary>
+		public double Thickness { get; private set; }
+
+		/// <summary>Height [m].</summary>
+		public double Height { get; private set; }
+
+		/// <summary>Inner bend radius [m].</summary>
+		public double Radius { get; private set; }
+
+		/// <summary>Lip length [m].</summary>
+		public double Lip { get; private set; }
+
+		/// <summary>Second lip length [m].</summary>
+		public double Lip2 { get; private set; }
+
+		/// <summary>Angle of the second lips from the lips [rad].</summary>
+		public double Lip2Angle { get; private set; }
+
+		/// <summary>Rebuilds the section of <paramref name="material"/> with these dimensions.</summary>
+		public void SetDimensions(IMaterial material, double width, double thickness, double height, double radius, double lip, double lip2, double lip2Angle)
+		{
+			this.Take(Factory.New.CreateCssCFCp(width, height, thickness, radius, lip, lip2, lip2Angle, false, material));
+			(Width, Thickness, Height, Radius, Lip, Lip2, Lip2Angle) = (width, thickness, height, radius, lip, lip2, lip2Angle);
+		}
 	}
 
 	/// <summary>Cold-formed angle, 50 × 50 × 2.</summary>
@@ -42,14 +93,55 @@
 	public class CrossSectionCFZ : CrossSection
 	{
 		/// <summary>The default section.</summary>
-		public CrossSectionCFZ() => this.Take(Factory.New.CreateCssCFZ(0.06, 0.2, 0.002, 0.003, false, null));
+		public CrossSectionCFZ() => SetDimensions(null, 0.06, 0.002, 0.2, 0.003);
+
+		/// <summary>Flange width [m].</summary>
+		public double Width { get; private set; }
+
+		/// <summary>Wall thickness [m].</summary>
+		public double Thickness { get; private set; }
+
+		/// <summary>Height [m].</summary>
+		public double Height { get; private set; }
+
+		/// <summary>Inner bend radius [m].</summary>
+		public double Radius { get; private set; }
+
+		/// <summary>Rebuilds the section of <paramref name="material"/> with these dimensions.</summary>
+		public void SetDimensions(IMaterial material, double width, double thickness, double height, double radius)
+		{
+			this.Take(Factory.New.CreateCssCFZ(width, height, thickness, radius, false, material));
+			(Width, Thickness, Height, Radius) = (width, thickness, height, radius);
+		}
 	}
 
 	/// <summary>Cold-formed lipped Z, 200 × 60 × 2, lips 20.</summary>
 	public class CrossSectionCFZed : CrossSection
 	{
 		/// <summary>The default section.</summary>
-		public CrossSectionCFZed() => this.Take(Factory.New.CreateCssCFZed(0.06, 0.2, 0.002, 0.003, 0.02, false, null));
+		public CrossSectionCFZed() => SetDimensions(null, 0.06, 0.002, 0.2, 0.003, 0.02);
+
+		/// <summary>Flange width [m].</summary>
+		public double Width { get; private set; }
+
+		/// <summary>Wall thickness [m].</summary>
+		public double Thickness { get; private set; }
+
+		/// <summary>Height [m].</summary>
+		public double Height { get; private set; }
+
+		/// <summary>Inner bend radius [m].</summary>
+		public double Radius { get; private set; }
+
+		/// <summary>Lip length [m].</summary>
+		public double Lip { get; private set; }
+
+		/// <summary>Rebuilds the section of <paramref name="material"/> with these dimensions.</summary>
+		public void SetDimensions(IMaterial material, double width, double thickness, double height, double radius, double lip)
+		{
+			this.Take(Factory.New.CreateCssCFZed(width, height, thickness, radius, lip, false, material));
+			(Width, Thickness, Height, Radius, Lip) = (width, thickness, height, radius, lip);
+		}
 	}
 
 	/// <summary>Cold-formed sigma, 200 × 70 × 2.</summary>
@@ -63,14 +155,46 @@
 	public class CrossSectionCFU : CrossSection
 	{
 		/// <summary>The default section.</summary>
-		public CrossSectionCFU() => this.Take(Factory.New.CreateCssCFU(0.05, 0.15, 0.002, 0.003, false, null));
+		public CrossSectionCFU() => SetDimensions(null, 0.05, 0.002, 0.15, 0.003);
+
+		/// <summary>Flange width [m].</summary>
+		public double Width { get; private set; }
+
+		/// <summary>Wall thickness [m].</summary>
+		public double Thickness { get; private set; }
+
+		/// <summary>Height [m].</summary>
+		public double Height { get; private set; }
+
+		/// <summary>Inner bend radius [m].</summary>
+		public double Radius { get; private set; }
+
+		/// <summary>Rebuilds the section of <paramref name="material"/> with these dimensions.</summary>
+		public void SetDimensions(IMaterial material, double width, double thickness, double height, double radius)
+		{
+			this.Take(Factory.New.CreateCssCFU(width, height, thickness, radius, false, material));
+			(Width, Thickness, Height, Radius) = (width, thickness, height, radius);
+		}
 	}
 
 	/// <summary>Cold-formed circular hollow section, 100 × 3.</summary>
 	public class CrossSectionCFCHS : CrossSection
 	{
 		/// <summary>The default section.</summary>
-		public CrossSectionCFCHS() => this.Take(Factory.New.CreateCssCFCirculawHollow(0.1, 0.003, null));
+		public CrossSectionCFCHS() => SetDimensions(null, 0.1, 0.003);
+
+		/// <summary>Diameter [m].</summary>
+		public double Diameter { get; private set; }
+
+		/// <summary>Wall thickness [m].</summary>
+		public double Thickness { get; private set; }
+
+		/// <summary>Rebuilds the section of <paramref name="material"/> with these dimensions.</summary>
+		public void SetDimensions(IMaterial material, double diameter, double thickness)
+		{
+			this.Take(Factory.New.CreateCssCFCirculawHollow(diameter, thickness, material));
+			(Diameter, Thickness) = (diameter, thickness);
+		}
 	}
 
 	/// <summary>Cold-formed omega (hat).</summary>
@@ -79,9 +203,30 @@
 		/// <summary>The default section: top 200, webs 100 high, brims 100, wall 3.</summary>
 		public CrossSectionCFOmega() => SetDimensions(null, 0.2, 0.003, 0.1, 0.005, 0.1, false);
 
+		/// <summary>Width of the top [m].</summary>
+		public double Width { get; private set; }
+
+		/// <summary>Wall thickness [m].</summary>
+		public double Thickness { get; private set; }
+
+		/// <summary>Height of the webs [m].</summary>
+		public double Height { get; private set; }
+
+		/// <summary>Bend radius [m].</summary>
+		public double Radius { get; private set; }
+
+		/// <summary>Width of each brim [m].</summary>
+		public double FlangeWidth { get; private set; }
+
+		/// <summary>Whether the section was built mirrored.</summary>
+		public bool MirrorY { get; private set; }
+
 		/// <summary>Rebuilds the section of <paramref name="material"/>: top <paramref name="width"/>, webs <paramref name="height"/> high, brims <paramref name="flangeWidth"/> wide.</summary>
 		public void SetDimensions(IMaterial material, double width, double thickness, double height, double radius, double flangeWidth, bool mirrorY)
-			=> this.Take(Factory.New.CreateCssCFOmega(width, flangeWidth, height, thickness, radius, material, mirrorY));
+		{
+			this.Take(Factory.New.CreateCssCFOmega(width, flangeWidth, height, thickness, radius, material, mirrorY));
+			(Width, Thickness, Height, Radius, FlangeWidth, MirrorY) = (width, thickness, height, radius, flangeWidth, mirrorY);
+		}
 	}
 
 	/// <summary>Cold-formed regular polygon.</summary>
